GetWindowedSamples always works back from the end of the available data, so a caller that already holds the newest samples cannot ask for the batch before them without raising the limit and fetching everything again. Let callers of CollectorService request the samples earlier than a given time, with the same limit rules, including -1 for everything. Existing GetWindowedSamples calls must return what they return today.

GetWindowedSamples takes a Limit and a CancellationToken, and nothing in it lets the caller choose where the query ends. With a Limit of -1 it calls A from first.Start to last.End. With any other Limit it sets end to dataTemporals.End and walks backwards one window at a time until it reaches the data start or has Limit samples. Both paths are therefore tied to the data end, and a caller that wants older samples can only raise Limit and receive the newer ones again.

The backward walk already does what paging needs, because only its starting point is fixed. I therefore move the body into GetWindowedSamplesBefore, which takes a nullable Before, and let GetWindowedSamples forward to it with null. An optional parameter on GetWindowedSamples itself would be shorter, but the class implements ICollector, and a method with an extra parameter would no longer match an interface member with two. The caching code calls GetWindowedSamples with a count and a default token, and that call keeps compiling. I choose a separate name over an overload because the class derives from RemotableService, and whether remoting tells overloads apart would have to be checked. The new method is not part of ICollector, so for now only code that holds a CollectorService can call it.

I make Before exclusive, so a caller can pass the Time of its oldest sample and not receive that sample again. The end passed to A is probably inclusive, so I step back one tick with AddTicks(-1L). A Before later than the data end has no effect. A Before at or ahead of the data start returns an empty list, which avoids a reversed range in the -1 path and also keeps AddTicks from underflowing on DateTime.MinValue. When Before is null, the lifted comparisons are false, so both paths use the same end as today.

Take data from 08:00 to 12:00. With a Limit of -1, the present code always calls A(08:00, 12:00). With Before set to 10:00, the new code calls A from 08:00 to one tick before 10:00. With a positive Limit and a window of, say, one hour, the present walk starts with 11:00 to 12:00, whereas the new walk starts with the hour that ends one tick before 10:00. With Before set to 07:00, both paths return an empty list.

Two limits remain. Samples that share the exact Time passed as Before are all skipped, so a batch cut between two such samples loses the older one on the next request. A batch can also be shorter than Limit, or even empty, while older samples exist, and the comment on the new method says so. Tests should pin down that a null Before matches GetWindowedSamples for -1 and for a positive Limit, that a sample exactly at Before is left out, that a Before past the data end changes nothing, and that DateTime.MinValue gives an empty list and no exception.

@@ -167,22 +167,37 @@
             return result.Where(sample => sample.IsFlagged);
         }
 
-        public async Task<IEnumerable<Sample>> GetWindowedSamples(int Limit, CancellationToken CancellationToken)
+        public Task<IEnumerable<Sample>> GetWindowedSamples(int Limit, CancellationToken CancellationToken)
+        {
+            return GetWindowedSamplesBefore(Limit, null, CancellationToken);
+        }
+
+        // Works like GetWindowedSamples, but returns only samples earlier than Before, which is
+        // exclusive: passing the Time of the oldest sample already held gives the batch before it.
+        // A null Before means no bound. Unless Limit is -1, samples that are not ready are left
+        // out after the limit is applied, so a batch can be shorter than Limit, or empty, even
+        // when older samples exist.
+        public async Task<IEnumerable<Sample>> GetWindowedSamplesBefore(int Limit, DateTime? Before, CancellationToken CancellationToken)
         {
             DateTime end;
 
             List<Sample> result;
 
-            // A Limit of -1 fetches the whole span from the data start to the data end in one
-            // call.
+            // A Limit of -1 fetches the whole span from the data start to the data end, or to
+            // Before if that is earlier, in one call.
             if (Limit == -1)
             {
                 var first = await GetDataTemporalsAsync();
                 end = first.Start;
 
+                if (Before <= end)
+                {
+                    return new List<Sample>();
+                }
+
                 var last = await GetDataTemporalsAsync();
 
-                return await A(end, last.End, CancellationToken);
+                return await A(end, Before <= last.End ? Before.Value.AddTicks(-1L) : last.End, CancellationToken);
             }
 
             var timeSpan = TraceWindow;
@@ -204,15 +219,22 @@
             // Get data temporals
             var dataTemporals = await GetDataTemporalsAsync();
 
-            end = dataTemporals.End;
+            // Nothing can be earlier than the data start. Returning here also keeps AddTicks below
+            // within the DateTime range.
+            if (Before <= dataTemporals.Start)
+            {
+                return new List<Sample>();
+            }
+
+            end = Before <= dataTemporals.End ? Before.Value.AddTicks(-1L) : dataTemporals.End;
 
             result = new List<Sample>();
 
             var windowStart = end;
 
-            // Walks backwards from the data end one window at a time and prepends each chunk, so
-            // result stays oldest first. The loop stops at the data start or once Limit samples
-            // have been gathered.
+            // Walks backwards from end one window at a time and prepends each chunk, so result
+            // stays oldest first. The loop stops at the data start or once Limit samples have been
+            // gathered.
             while (windowStart > (await GetDataTemporalsAsync()).Start && result.Count < Limit)
             {
                 windowStart = end - window;
